Appointment search does not find a client by phone number when the receptionist types the digits on a Persian keyboard. The name and notes parts of the search work, but a query like "۰۹۱۲" never matches a stored phone number. Phone search should accept Persian and Arabic-Indic digits as well as ASCII digits. Searches typed with ASCII digits should keep returning exactly what they return today.

SearchAsync lower-cases the query once into q. It then matches q against the client's FirstName and LastName (lower-cased), against Notes (lower-cased), and against Phone with a plain Contains(q). The summary says Phone is "matched as typed". Lower-casing does nothing to digits. So a query typed with Persian digits (U+06F0–U+06F9) or Arabic-Indic digits (U+0660–U+0669) is compared against Phone character for character. Phone numbers are probably stored with ASCII digits, so that query never matches. The UI text in this service is Farsi, which makes a Farsi keyboard the normal input device. Phone lookup is therefore effectively broken for a common way of typing.

I want to keep the existing comparison and add a second one. I will compute a digits-normalised copy of q and match Phone against either q or that copy. I will not replace q with the normalised form everywhere. Notes and names may legitimately contain Persian digits, and changing what they are compared against would alter results people already get. For an ASCII-only query the normalised string equals q. The extra OR clause is then redundant, and the result set is identical to today's. The normalised string is a captured local, just like q, so EF Core passes it as a parameter. Nothing new has to translate to SQL. I considered converting stored phone numbers in the query instead. That would need a SQL-side translation of every digit on every row, and it would not help when the data is already ASCII.

The conversion goes into a small private static helper placed next to ConflictMessage. It walks the characters and maps each one in the two digit ranges to '0' plus its offset from the range start. Every other character is left alone. It needs no imports. Edge cases: a null query still throws at ToLower before the helper is reached, exactly as the summary says. Mixed input such as "۰912" becomes "0912". Separators such as spaces or dashes are not stripped. I am only widening the digit alphabet, not changing how the phone field is matched. The summary comment has to change because "Phone is matched as typed" is no longer the whole story.

Examples. Query "۰۹۱۲" with a client whose Phone is "09121234567": today q is "۰۹۱۲", Phone.Contains(q) is false, and the row is missed unless notes happen to contain those characters. With the change the normalised query is "0912", so Phone.Contains matches and the booking is returned. Query "ALI": q is "ali" and the normalised form is also "ali". The results are the same as now, matching FirstName "Ali".

A test should pin down four things. A Persian-digit query finds an ASCII phone. An Arabic-Indic query does the same. An ASCII query returns the same rows as before. Notes containing Persian digits are still found by the raw query.

@@ -81,19 +81,24 @@
                 appointment.RegisteredBy, _currentUser?.Current?.Role);
 
         /// <summary>
-        /// Notes and name fields are compared in lower case, but Phone is matched as typed. For
-        /// example, "ALI" becomes "ali" and matches FirstName "Ali". Soft-deleted rows are excluded
-        /// and results are newest first, capped at limit. A null query throws at ToLower.
+        /// Notes and name fields are compared in lower case. Phone is matched as typed and also
+        /// with Persian or Arabic-Indic digits in the query turned into ASCII digits, so "۰۹۱۲"
+        /// matches Phone "09121234567". For example, "ALI" becomes "ali" and matches FirstName
+        /// "Ali". Soft-deleted rows are excluded and results are newest first, capped at limit.
+        /// A null query throws at ToLower.
         /// </summary>
         public async Task<List<Appointment>> SearchAsync(string query, int limit = 50)
         {
             var q = query.ToLower();
+            // For an ASCII-only query this equals q, so such searches match exactly as before.
+            var qDigits = ToAsciiDigits(q);
             using var db = _dbFactory.CreateDbContext();
             return await db.Appointments
                 .Include(a => a.Client).Include(a => a.Therapist)
                 .Where(a => !a.IsDeleted && (
                     (a.Client != null && (a.Client.FirstName.ToLower().Contains(q) ||
-                     a.Client.LastName.ToLower().Contains(q) || a.Client.Phone.Contains(q))) ||
+                     a.Client.LastName.ToLower().Contains(q) || a.Client.Phone.Contains(q) ||
+                     a.Client.Phone.Contains(qDigits))) ||
                     (a.Notes != null && a.Notes.ToLower().Contains(q))))
                 .OrderByDescending(a => a.AppointmentDate).Take(limit).ToListAsync();
         }
@@ -303,6 +308,22 @@
             _                   => "این زمان قبلا رزرو شده است. لطفا زمان دیگری انتخاب کنید.",
         };
 
+        /// <summary>
+        /// Turns Persian (U+06F0–U+06F9) and Arabic-Indic (U+0660–U+0669) digits into ASCII
+        /// digits and leaves every other character as it is.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var ch = chars[i];
+                if (ch >= '\u06F0' && ch <= '\u06F9') chars[i] = (char)('0' + (ch - '\u06F0'));
+                else if (ch >= '\u0660' && ch <= '\u0669') chars[i] = (char)('0' + (ch - '\u0660'));
+            }
+            return new string(chars);
+        }
+
         /// <summary>Local-then-server conflict probe.</summary>
         public async Task<string?> CheckConflictDetailAsync(int therapistId, int? roomId, int clientId,
             DateTime date, TimeSpan startTime, TimeSpan endTime, int? excludeAppointmentId = null,
